The new-item notification lines do not stack or retire reliably. A new line takes its start height from whichever line sits at child index 1, even when that line has already finished and is inactive at the top. Its move time depends on how many children the panel has, including idle pooled lines, so lines move at different speeds. If a line is shown again while still moving, the old move keeps running and hides it early. Hide does nothing at all. Each line should start below the lowest line still moving and move at a steady speed. It should be retired exactly once, whether its move finishes, it is hidden early or it is reused.

Show raises panelNewItem.showingItem, moves the line to the first sibling and activates it. It then picks a start height. If the panel has more than two children, it reads the anchoredPosition of GetChild(1) and starts one CELL_HEIGHT below it. Otherwise it starts at END_POS - CELL_HEIGHT * showingItem * 2. A sequence then waits DELAY_TIME and slides the line to END_POS over (transform.parent.childCount - 1) * ONE_POS_SPEED seconds. Its OnComplete deactivates the line and lowers showingItem. Hide and HideInvoke are empty.

The start height is the first weakness. GetChild(1) is just the line that was shown before this one. That line may already have reached END_POS and gone inactive. Take a pool of four lines where the previous one has finished. The new line reads -28 and starts at -58, even though nothing is moving. If that child is a line still on its way, the choice is only right by luck, because an older line lower in the stack is never considered. The fallback branch multiplies by showingItem * 2. For the first line that gives -28 - 30*1*2 = -88, which is a reasonable resting spot, but it grows quickly if showingItem is already raised.

The second weakness is the duration. The duration counts every sibling, including inactive pooled lines, so the same trip gets slower as the pool grows. The same four-line pool gives 1.05 s for a 30-unit trip. A two-child panel gives 0.35 s for the 60-unit trip from -88. Lines moving at different speeds toward the same END_POS drift into each other.

The third weakness is reuse and hiding. If the panel hands out a line that is still moving, Show starts a second sequence on the same RectTransform without stopping the first. Both tweens fight over anchoredPosition. When the first finishes, its OnComplete deactivates the line in the middle of the second move. Hide, which the SlotTemplate base probably exposes to callers, cannot stop a line at all, and it leaves showingItem high if anything tries.

I keep a reference to the running sequence and a flag that records whether this showing has been counted. A small StopShowing helper kills the sequence if there is one and lowers showingItem only when the flag is set. Show calls it first, so reuse mid-move cancels the old tween and keeps the counter in balance: it goes down once and up once. Hide calls StopShowing and then deactivates the line. The sequence's OnComplete clears the reference and calls Hide, so finishing, early hiding and reuse all lower the counter exactly once. HideInvoke, which is probably meant for Invoke by name, now simply calls Hide instead of doing nothing.

For the start height, I scan the line's siblings instead of trusting index 1. A sibling counts only if it is active, is not this line and carries a PanelNewItemSlotTemplate. Checking the component keeps any non-line child of the panel out of the result, and checking activeSelf drops finished pooled lines. The lowest anchoredPosition.y among them, minus CELL_HEIGHT, is the start. The search begins at END_POS - CELL_HEIGHT, so with no other line moving the start is END_POS - 2 * CELL_HEIGHT. That keeps today's -88 for a lone first line without the showingItem multiplier.

I also considered keeping GetChild(1) and only skipping it when it is inactive. The next child could be just as stale, though, and the newest active line is not necessarily the lowest. A full scan is cheap for a handful of notification lines and has no such gaps.

The duration becomes distance-based. The duration is (END_POS - startY) / CELL_HEIGHT * ONE_POS_SPEED, so every line moves one cell per 0.35 s and lines keep their spacing while they move. A lone first line travels 60 units in 0.7 s, where a two-child panel takes 0.35 s today. In the four-line pool with nothing moving, the new line starts at -88 instead of -58 and takes 0.7 s instead of 1.05 s. If another line is still moving at -70, the new one starts at -100 and takes 72/30*0.35 = 0.84 s. DELAY_TIME still comes first, so a new line lags a little behind the line above it. That leaves a slightly wider gap, not an overlap. The x of 30f stays as it is.

Some edge cases need care. Show still calls SetAsFirstSibling and SetActive(true) in the same order, so callers that create a line and call a Set method see the same flow. StopShowing does nothing on a fresh pooled line, because the flag is clear and there is no sequence. Calling Hide twice lowers the counter only once. Killing the sequence inside its own OnComplete is avoided by clearing the reference before calling Hide. The header comment describes Show raising and its completion lowering the counter, and that becomes false, so I rewrite it to describe the new rules.

A test should pin down several behaviours. With no active lines, a shown line starts at END_POS - 2 * CELL_HEIGHT. With an active line at some y below END_POS - CELL_HEIGHT, the new line starts at y - CELL_HEIGHT. Inactive siblings are ignored. Showing a moving line again leaves showingItem unchanged. Calling Hide mid-move deactivates the line and restores showingItem to its value before Show. The tween duration equals the distance divided by CELL_HEIGHT times ONE_POS_SPEED.

@@ -1,8 +1,9 @@
 /*
  * A single notification line in PanelNewItem. Each Set method fills in the icon plus either a
- * count or a delete marker, then calls Show. Show slides the line toward END_POS and hides it when
- * the move ends. The start and end of Show keep the panel's showingItem counter in step, raising
- * it on start and lowering it on completion.
+ * count or a delete marker, then calls Show. Show slides the line up to END_POS, starting one
+ * CELL_HEIGHT below the lowest line still on its way, and calls Hide when the move ends. Show
+ * raises the panel's showingItem counter once per showing, and Hide (or a new Show of the same
+ * line) lowers it again, so a line that is hidden early or reused mid-move keeps it in step.
  */
 using DG.Tweening;
 using Survival.Interface.Game.Element;
@@ -17,6 +18,8 @@
         public PanelNewItem panelNewItem;
         public GameObject imgDelete;
         private RectTransform _rect;
+        private Sequence _showSeq;
+        private bool _counted;
         public void SetUpdateCount(PlayerItemsTemplate item, int delta)
         {
             if (item == null || item.itemInfo == null)
@@ -47,31 +50,58 @@
         }
         public override void Show()
         {
+            // A line shown again while still moving is stopped first, so it never runs two moves
+            // at once and never counts itself twice in showingItem.
+            StopShowing();
             panelNewItem.showingItem++;
-            // Moving this line to the first sibling means GetChild(1) below refers to another
-            // child, not to this line.
+            _counted = true;
             transform.SetAsFirstSibling();
             gameObject.SetActive(true);
-            // With more than two children, the line starts one CELL_HEIGHT below child 1.
-            // Otherwise it starts at END_POS - CELL_HEIGHT * showingItem * 2, which has already
-            // been incremented; for the first line that is -28 - 30*1*2 = -88.
-            if(panelNewItem.transform.childCount > 2)
+            // With no other line moving the start is END_POS - CELL_HEIGHT * 2, which is -88 for
+            // the first line; otherwise it is one CELL_HEIGHT below the lowest moving line.
+            _rect.anchoredPosition = new Vector2(30f, GetStartPosY());
+            // Every line moves at ONE_POS_SPEED seconds per CELL_HEIGHT after a DELAY_TIME delay,
+            // so lines keep their spacing. For example, a trip from -88 to -28 takes 0.7 s.
+            float distance = PanelNewItem.END_POS - _rect.anchoredPosition.y;
+            _showSeq = DOTween.Sequence();
+            _showSeq.AppendInterval(DELAY_TIME);
+            _showSeq.Append(_rect.DOAnchorPosY(PanelNewItem.END_POS, distance / PanelNewItem.CELL_HEIGHT * ONE_POS_SPEED));
+            _showSeq.OnComplete(() =>
             {
-                float posY= panelNewItem.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition.y;
-                _rect.anchoredPosition = new Vector2(30f, posY -PanelNewItem.CELL_HEIGHT);
+                _showSeq = null;
+                Hide();
+            });
+        }
+
+        private float GetStartPosY()
+        {
+            float lowest = PanelNewItem.END_POS - PanelNewItem.CELL_HEIGHT;
+            Transform parent = transform.parent;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                // Finished lines are inactive and sit at END_POS, so only lines still moving count.
+                if (child == transform || !child.gameObject.activeSelf || child.GetComponent<PanelNewItemSlotTemplate>() == null)
+                    continue;
+                float posY = child.GetComponent<RectTransform>().anchoredPosition.y;
+                if (posY < lowest)
+                    lowest = posY;
             }
-            else
-                _rect.anchoredPosition = new Vector2(30f, PanelNewItem.END_POS - PanelNewItem.CELL_HEIGHT * panelNewItem.showingItem * 2);
-            Sequence showSeq = DOTween.Sequence();
-            showSeq.AppendInterval(DELAY_TIME);
-            // The move time grows with the sibling count as (childCount - 1) * 0.35 s, after a 0.2
-            // s delay. For example, 4 children give 1.05 s. OnComplete is attached to the whole
-            // sequence.
-            showSeq.Append(_rect.DOAnchorPosY(PanelNewItem.END_POS, (transform.parent.childCount - 1) * ONE_POS_SPEED)).OnComplete(() =>
+            return lowest - PanelNewItem.CELL_HEIGHT;
+        }
+
+        private void StopShowing()
+        {
+            if (_showSeq != null)
             {
-                gameObject.SetActive(false);
+                _showSeq.Kill();
+                _showSeq = null;
+            }
+            if (_counted)
+            {
+                _counted = false;
                 panelNewItem.showingItem--;
-            });
+            }
         }
 
         void Awake()
@@ -82,10 +112,13 @@
 
         private void HideInvoke()
         {
+            Hide();
         }
 
         public override void Hide()
         {
+            StopShowing();
+            gameObject.SetActive(false);
         }
     }
 }
